Many of the list view's shared enums get their numeric values only from the order in which their members are declared. Slotting in a new member or tidying the order would silently renumber the rest and could change which member an unset field holds. Nothing warns about this, and nothing says which member is the default, although for some enums that is a real choice, not a neutral one. Make the numbers fixed and visible, and document each default. Every name, number and default must stay exactly as it is today.

The enums I am concerned with are bare lists of names. ADXListViewListRegion is header, client, nonclient with no numbers, and the same holds for the list states, column states, embedded control kinds, sort directions, control styles, grid lines and grid line styles. C# gives the first member 0 and counts up from there, so the order of declaration is the only thing that decides what each name is worth.

That is harmless until somebody changes the order. If a later maintainer sorts the members of ADXListViewColumnStates alphabetically, or puts a new state near the one it resembles, everything still compiles. Code that uses only names carries on correctly. Code that relies on the zero value, or that casts to or from an integer, means something different afterwards, and nothing in these declarations tells the maintainer that the order matters.

The zero value is the part that matters most, because it is reached without anyone writing it. A field of an enum type that is never assigned holds 0, whatever name that happens to be. I know that the program exposes a Region property of type ADXListViewListRegion which simply returns the field m_Region. If that field is never set, the caller reads header, purely because header is declared first.

The eight enums do not agree on what zero means. In four of them it is neutral: stateNone, csNone, None and gridNone. In the other four it is a real choice: header, SortAscending, Normal and gridBoth. Someone who has learned the pattern from ADXListViewColumnStates could easily assume that an unset region or an unset grid direction also means nothing, and be wrong. This deserves a sentence at each declaration, beside the member that holds the zero.

So I write the number on every member of these enums, using exactly the value the compiler assigns now, and document the zero member in each. The opening comment also gets a short rule: values are explicit, a new member takes a number of its own, and the existing numbers stay put. A maintainer then meets the convention before reaching the first enum.

One tempting alternative is to repair the uneven defaults while I am here, for instance by giving ADXListViewListRegion a neutral member at 0 and moving header to 1. That would make the vocabulary more regular, but it would change what an unassigned field means and what any integer cast produces. It is a behavioural decision that needs a look at every consumer, so I keep it apart and only make the present default plain to read.

Another alternative is suggested by ADXListViewGridLines. Its members are gridBoth, gridVertical and gridHorizontal, which looks like a natural set of bit flags. Today gridBoth is 0, gridVertical is 1 and gridHorizontal is 2, so the combined name is not the union of the other two. Turning it into flags would need gridBoth to become 3, and an unset field would then mean no lines instead of both. I leave the values alone and say in the comment that they are alternatives and not bits.

A comment alone, telling people not to reorder, would be cheaper, but it depends on being read at the right moment. Explicit numbers protect the existing members whether or not anyone reads the comment. The comments then only have to explain what the numbers cannot, namely what an unset field ends up meaning.

Take a concrete case. Today (int)ADXListViewListRegion.nonclient is 2 and default(ADXListViewListRegion) is header. With the numbers written out, both expressions give the same results. Now suppose someone later moves client above header. Under the present declaration client becomes 0, header becomes 1, and the default turns into client. With header = 0 and client = 1 written down, the same move alters nothing but the layout.

The second case is ADXListViewActivatedEmbeddedTypes. At present TextBox is 2, ComboBox is 3 and DateTimePicker is 4. Inserting another kind just after UserType would push those three to 3, 4 and 5. With the values stated, they remain 2, 3 and 4, and the natural number for the newcomer is 5, wherever it is placed in the list.

There is one trap that explicit values do not close. If the newcomer is inserted after UserType = 1 with no number, the compiler gives it 2, the same as TextBox. That is legal C#: the two names become aliases, and the mistake shows only if, say, a switch lists both as cases. The old numbers are safe, but the new member is wrong. This is why the opening comment asks for a number of its own for each new member instead of only forbidding changes to old ones.

For code that uses these types, nothing should be noticeable. No member is renamed, the order of declaration stays, the underlying type is still int, and every constant equals its present value. Comparisons, switches and casts therefore behave as before, and so does converting a value to its name. The accessibility stays internal too. If any of these numbers are kept outside the program, which I doubt but have not checked, they remain readable for the same reason.

A test should pin the full table of names and numbers for the eight enums, because a compile check would not catch a swapped pair. It should assert the default of each type separately: header, stateNone, csNone, None, SortAscending, Normal, gridBoth and gridNone. It should also assert that the values within each enum are distinct, which catches the alias trap. Since the types are internal, the test code has to be able to see the assembly's internals, and that arrangement still has to be checked.

The main risk in doing this is a slip in transcription, so I count each enum from its first member and keep the sequence unbroken: 0 to 2 for regions, column states, control styles, grid lines and line styles, 0 to 3 for list states, 0 to 4 for embedded kinds, and 0 and 1 for sort directions. Nothing else in the vocabulary needs to follow, because no signature or name depends on how the numbers are written.

@@ -2,7 +2,9 @@
  * Shared vocabulary for the list view: enums for hit regions, list states, grid, sort, column and
  * style options, embedded control kinds and change kinds. It also declares the change-event
  * delegate and the contract an embedded control implements so it can be bound to an item, subitem
- * and list.
+ * and list. Enum members state their numeric values explicitly, because the member at 0 is what an
+ * unset field holds and a cast sees only the number. Give a new member a number of its own and
+ * leave the existing numbers alone.
  */
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -13,17 +15,24 @@
     #region Enums
     internal enum ADXListViewListRegion
     {
-        header,
-        client,
-        nonclient
+        /// <summary>
+        /// Zero, so a field of this type that is never set reads as header. This type has no
+        /// neutral member.
+        /// </summary>
+        header = 0,
+        client = 1,
+        nonclient = 2
     }
 
     internal enum ADXListViewListStates
     {
-        stateNone,
-        stateSelecting,
-        stateColumnSelect,
-        stateColumnResizing
+        /// <summary>
+        /// Zero, so a field of this type that is never set is in no particular state.
+        /// </summary>
+        stateNone = 0,
+        stateSelecting = 1,
+        stateColumnSelect = 2,
+        stateColumnResizing = 3
     }
 
     internal enum ADXListViewGridTypes
@@ -46,45 +55,66 @@
 
     internal enum ADXListViewColumnStates
     {
-        csNone,
-        csPressed,
-        csHot
+        /// <summary>
+        /// Zero, so a field of this type that is never set is neither pressed nor hot.
+        /// </summary>
+        csNone = 0,
+        csPressed = 1,
+        csHot = 2
     }
 
     internal enum ADXListViewActivatedEmbeddedTypes
     {
-        None,
-        UserType,
-        TextBox,
-        ComboBox,
-        DateTimePicker
+        /// <summary>
+        /// Zero, so a field of this type that is never set names no embedded control. A new kind
+        /// takes the next free number, wherever it is listed.
+        /// </summary>
+        None = 0,
+        UserType = 1,
+        TextBox = 2,
+        ComboBox = 3,
+        DateTimePicker = 4
     }
 
     internal enum ADXListViewSortDirections
     {
-        SortAscending,
-        SortDescending
+        /// <summary>
+        /// Zero, so ascending is the direction held by a field of this type that is never set.
+        /// </summary>
+        SortAscending = 0,
+        SortDescending = 1
     }
 
     internal enum ADXListViewControlStyles
     {
-        Normal,
-        SuperFlat,
-        XP
+        /// <summary>
+        /// Zero, so this is the style held by a field of this type that is never set.
+        /// </summary>
+        Normal = 0,
+        SuperFlat = 1,
+        XP = 2
     }
 
     internal enum ADXListViewGridLines
     {
-        gridBoth,
-        gridVertical,
-        gridHorizontal
+        /// <summary>
+        /// Zero, so a field of this type that is never set asks for both directions. The values
+        /// are alternatives, not bits to combine.
+        /// </summary>
+        gridBoth = 0,
+        gridVertical = 1,
+        gridHorizontal = 2
     }
 
     internal enum ADXListViewGridLineStyles
     {
-        gridNone,
-        gridDashed,
-        gridSolid
+        /// <summary>
+        /// Zero, so a field of this type that is never set holds gridNone, while an unset
+        /// ADXListViewGridLines field holds gridBoth.
+        /// </summary>
+        gridNone = 0,
+        gridDashed = 1,
+        gridSolid = 2
     }
 
     /// <summary>
